The mark alignment builder can only take the detection mode from the block's sensor type, by matching names. If no detection mode shares the sensor type's name, the conversion throws, and the caller has no way round it. Nor can anyone build the same block for a different mode without altering the block itself.

Let the code that owns the builder optionally state which rectangle mark detection mode to use for the exit condition, whatever the block's sensor type is. When nothing is stated, the mode must still come from the sensor type exactly as now, including the exception for an unmatched name.

The detection mode for the exit condition has a single source today. Convert takes markBlock.SensorType, turns it into text and passes that to Enum.Parse against RectMarkDetModeParam. This ties two enums together purely by spelling. It works while every sensor type has a mode of the same name, and the comment above the call already admits what happens otherwise: an ArgumentException. That exception leaves Convert before prof.AddExit and the return, so the caller gets no profile at all, even though the motion part does not depend on the mode.

The need is for a way to say which mode is wanted. The caller may know perfectly well which mode suits the hardware, but the only lever is the block's sensor type, and changing that means changing the user's block to influence one exit parameter. I want the choice to sit on the builder, because the builder is what translates the block into exit parameters. A nullable property, DetectionModeOverride, does this: null means the sensor type decides, and any value is used as it stands.

I consider two other routes. Falling back silently to some fixed mode when the name does not match would stop the exception, but the drive would then watch for the mark in a mode nobody chose, which is worse than a clear failure. A hand-written table from sensor type to mode would remove the dependence on spelling, but I would have to know every member of both enums, and it still would not let anyone choose a different mode for a sensor type that does match. An explicit opt-in avoids both problems and leaves the name mapping as the rule for everyone else.

Two inputs show the difference; the names in them are invented for illustration. Suppose a block has a sensor type called Contrast and RectMarkDetModeParam has no such member. At present Enum.Parse receives "Contrast" and throws ArgumentException. With the override set to an existing mode, the parse is never reached, param.Mode gets that mode, and the profile comes back with its exit. With the override left null, the same "Contrast" still throws the same exception. Now suppose the sensor type is Laser and a Laser mode exists: null gives Laser as today, while an override naming some other mode gives that other mode.

The decision belongs in a small private method, ResolveDetectionMode, so that Convert keeps reading as a plain list of parameter assignments and the comment about the name mapping moves to where the mapping happens. It must test the override before parsing, otherwise an unmatched sensor type would throw before the override had any say. I do not validate the override: it is already typed as RectMarkDetModeParam, and the existing route is no stricter, since a numeric text such as "7" passes Enum.Parse even if no member has that value. Input, Threshold and the length limits keep coming from the block, because only the mode suffers from the name dependence.

The property stays set on the instance, so a builder that is used for several blocks applies the override to all of them until it is put back to null. That is worth stating in its documentation. BlockBuilder creates this class with new MarkAlignmentBuilder() and no arguments, and that keeps compiling and yields a builder whose override is null. Code that receives the builder typed as BlockBuilder probably has to cast it, or construct this class directly, to reach the property; I accept that, since the option means nothing for other blocks. The header comment says the exit parameters are filled from the block, so it needs a qualification.

A test should pin four things: with no override, a matching sensor type gives the mode of the same name; with no override, an unmatched one still throws ArgumentException; with an override, an unmatched one yields a profile whose exit carries the chosen mode; and with an override, a matching sensor type gives way to it. A fifth check worth having is that resetting the property to null on the same instance brings the name mapping back.

@@ -3,7 +3,8 @@
  * attaching a rectangle mark detection exit condition. The inner builder is created with the
  * instance and both ID counts are delegated to it, so callers must supply six node IDs and four
  * segment IDs. Convert hands its IDs and exit ID to the inner builder, lets it build the motion,
- * then fills the exit parameters from the block.
+ * then fills the exit parameters from the block. The detection mode follows the sensor type of the
+ * block unless DetectionModeOverride is set on the builder.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
     internal sealed class MarkAlignmentBuilder : BlockBuilder
     {
        private BlockBuilder converter = getInstance(Isd510BlockType.ConstantSpeedBlock);
+
+       /// <summary>
+       /// Detection mode to use for the exit condition instead of the one that belongs to the
+       /// sensor type of the block. Null (the default) lets the sensor type decide.
+       /// </summary>
+       /// <remarks>
+       /// The value applies to every following call of Convert on this instance until it is set
+       /// back to null. All other exit parameters are still taken from the block.
+       /// </remarks>
+       public ExitRectangleMarkDetection.RectMarkDetModeParam? DetectionModeOverride { get; set; }
+
        public override UInt16 GetNeededNumberOfNodeIds()
        {
           return converter.GetNeededNumberOfNodeIds();
@@ -46,10 +58,7 @@
             // convert parameters for mark detection and add exit condition
             ExitRectangleMarkDetection exit = new ExitRectangleMarkDetection(ExitId);
             ExitRectangleMarkDetection.Parameters param = exit.ExitParameters as ExitRectangleMarkDetection.Parameters;
-            // The sensor type is mapped to the detection mode by member name; Enum.Parse throws
-            // ArgumentException if no mode has that name.
-            ExitRectangleMarkDetection.RectMarkDetModeParam mode = (ExitRectangleMarkDetection.RectMarkDetModeParam)
-              Enum.Parse(typeof(ExitRectangleMarkDetection.RectMarkDetModeParam), markBlock.SensorType.ToString());
+            ExitRectangleMarkDetection.RectMarkDetModeParam mode = ResolveDetectionMode(markBlock);
             param.Input = (byte)markBlock.Input;
             param.Mode = mode;
             param.Threshold = markBlock.Threshold;
@@ -60,5 +69,19 @@
             prof.AddExit(exit);
             return prof;
         }
+
+        /// <summary>
+        /// Gets the detection mode for the exit condition of the given block
+        /// </summary>
+        private ExitRectangleMarkDetection.RectMarkDetModeParam ResolveDetectionMode(MarkAlignmentBlock markBlock)
+        {
+            // The override comes first, so that it also serves sensor types without a mode of the same name.
+            if (DetectionModeOverride.HasValue)
+                return DetectionModeOverride.Value;
+            // The sensor type is mapped to the detection mode by member name; Enum.Parse throws
+            // ArgumentException if no mode has that name.
+            return (ExitRectangleMarkDetection.RectMarkDetModeParam)
+              Enum.Parse(typeof(ExitRectangleMarkDetection.RectMarkDetModeParam), markBlock.SensorType.ToString());
+        }
     }
 }
